The pause test only shows that Capital and the timeline stop while the game is paused. Nothing checks that a played action card or a dealt random event card also stops while paused. A pause that froze the clock but let those cards run out, and keep changing Share, would still pass. Both card kinds should be covered by the pause checks.

PauseStopsGameTimeUntilResumeAndExitGoesToTheMenu pauses at 1.1 seconds, waits three seconds, and checks two things: Capital is still 11 and the Timeline fill has not moved. Those are the only timed things it watches. The cards that actually move Share are not watched under pause. AgentAction adds Share over five seconds, and a Media card takes Share off over about ten. If either ran on its own clock, or on unscaled time, the pause would leak Share while the player thinks the game is stopped, and no test would catch it. The gap matters because Share is the number that ends the game.

I add two cases, each next to the test that already pins the card's unpaused timing. That way the paused and unpaused expectations sit together.

For the action card, the new test follows the first round of AgentActionRaisesShareForItsTimeEachTimeItIsPlayed. It waits 5.1 seconds, drops Agent at 900, 600, waits 2.5 seconds, then pauses. I take the bar fill and manager.Share at the pause and compare them as a pair after five paused seconds. I do not assert a fixed number for either. The action adds Share gradually, so the exact halfway value is not something the existing lines pin down. Unpaused, AgentAction is gone by 5.1 seconds after the drop. Under a working pause it is still shown after 7.5 seconds of wall time. After ReturnGame, the same 2.4 and 0.2 steps as the existing test give shown, then hidden, and Share ends at 112, the figure that test gives for one play.

For the event card, I reuse the setup of RandomEventCardLowersShareUntilItIsDestroyed: one slot, Media cards only, one card a second. I pause at 6.1 seconds, when that test expects "95" and a half-spent bar. After ten paused seconds, the new test still expects "95" and a bar between 0.45 and 0.55. Without a working pause, ten more seconds would run the card out entirely and take the share text below "95". After ReturnGame and five more seconds the card is gone and the text reads "90", matching the unpaused test at 11.1 seconds of game time.

Both tests lean on StopTime.PauseGame and ReturnGame behaving as the existing pause test shows, probably by scaling game time. Quiet sets ShareInterval to 1000, so the steady Share fall cannot blur either figure. The single slot means no second card can be dealt during the pause and disturb the share text. No existing check is loosened or removed.

@@ -114,6 +114,27 @@
         Host.Wait(6.1f);
         Assert.Equal("95", ShareText);
         Assert.InRange(Fill(OnScreen("Media")[0].transform.Find("Bar").gameObject), 0.45f, 0.55f);
+        Host.Wait(5);
+        Assert.Equal("90", ShareText);
+        Assert.False(Shown("Media"));
+    }
+
+    [Fact]
+    public void PausedRandomEventCardStopsLoweringShareUntilResumed()
+    {
+        Quiet();
+        EventPanel panel = Host.Find<EventPanel>();
+        panel.RandomEventCards.RemoveAt(1);
+        panel.RandomEventParents.RemoveRange(1, 2);
+        panel.CreateRandomEventMin = panel.CreateRandomEventMax = 1;
+        StopTime stop = Host.Find<StopTime>();
+        Host.Wait(6.1f);
+        stop.PauseGame();
+        Host.Wait(10);
+        // Paused with the card half spent, it stays and Share holds at 95.
+        Assert.Equal("95", ShareText);
+        Assert.InRange(Fill(OnScreen("Media")[0].transform.Find("Bar").gameObject), 0.45f, 0.55f);
+        stop.ReturnGame();
         Host.Wait(5);
         Assert.Equal("90", ShareText);
         Assert.False(Shown("Media"));
@@ -212,6 +233,29 @@
     }
 
     [Fact]
+    public void PausedAgentActionKeepsItsBarAndShareUntilResumed()
+    {
+        GameManager manager = Quiet();
+        StopTime stop = Host.Find<StopTime>();
+        Host.Wait(5.1f);
+        Host.Drag("Agent", 900, 600);
+        Host.Wait(2.5f);
+        stop.PauseGame();
+        GameObject bar = Named("AgentAction").transform.Find("Bar").gameObject;
+        (float filled, float share) = (Fill(bar), manager.Share);
+        Host.Wait(5);
+        // Paused halfway, the action neither runs out nor adds Share.
+        Assert.True(Shown("AgentAction"));
+        Assert.Equal((filled, share), (Fill(bar), manager.Share));
+        stop.ReturnGame();
+        Host.Wait(2.4f);
+        Assert.True(Shown("AgentAction"));
+        Host.Wait(0.2f);
+        Assert.False(Shown("AgentAction"));
+        Assert.Equal(112f, manager.Share);
+    }
+
+    [Fact]
     public void BribesDestroyTheirEventCardAndEveryOtherOneCallsTheFBI()
     {
         Quiet();
